The dial pad tab of the call-well popup can only be driven one key at a time, so a test that dials a phone number has to spell it out as a run of separate presses, and nothing helps it confirm what was entered. Let a test dial a whole number as people write it, with spaces, hyphens, dots and brackets ignored. A number containing a character the pad has no key for, or with nothing to press, should be refused before any key is pressed. A test should also be able to wait, for a limited time, until the digit field holds a given number. The existing single-key lookups must keep working unchanged.

The dial pad part of this class is a set of twelve getters, one per key, each with its own automation id written inside its body. That is enough to press a particular key, but it gives no way to go from a character such as '5' to the button that enters it. The knowledge that '5' means DialPadNumberFive exists only in the name of a method, which code cannot use when it is handed a phone number as a string.

The consequence falls on whoever writes a dialling test. The page class built on this one exposes the keys by calling GetNumberOneButton().Click() and its siblings one by one, and it returns the digit field's Value as it stands. To dial "(212) 555-0100" a test therefore needs ten separate presses, and a slip in the sequence looks like a product failure. The number under test is also hard to read back out of such a test.

The root of it is that the pairing of key and id is code where it ought to be data. I put it in a static dictionary, KeypadAutomationIds, from the twelve characters on the pad to the twelve ids in use today. Three things need that pairing: finding a button, deciding whether a character can be pressed at all, and picking the meaningful characters out of the text field. One table answers all three.

The alternative the code suggests is a switch that maps each character to the existing getter. It would leave the getters alone, but it cannot answer whether a character has a key without also performing a lookup, so validation would need a second list of characters beside it. I prefer to have the getters ask GetKeypadButton for their key. Each id then appears once, and a renamed id cannot leave single presses and whole-number dialling disagreeing.

The getters keep their names, their return type and the lookup they make. GetNumberThreeButton today calls WaitCreateElement with DialPadNumberThree. Afterwards it asks for '3', the table gives DialPadNumberThree, and the same WaitCreateElement call runs with the same default reference type. The star and hash getters go through '*' and '#' to DialPadStar and DialPadHashTag in the same way, so existing presses see no difference.

Dialling itself is DialOnKeypad. It first reduces the number to the keys to press and only then starts clicking. The order matters: if validation happened during the presses, a bad character in the middle would leave half a number in the field, and whatever the test did next would start from a muddled state. With the whole string checked first, a refused number leaves the popup exactly as it was.

The reduction skips five separators: space, hyphen, the two round brackets and the dot. For "(212) 555-0100" it yields "2125550100", and the ten buttons are clicked in that order, the repeated 5 and 0 included. I look the button up afresh for every press, as one call per key does today. Holding on to an element between presses would save lookups, but it would rest on the element staying valid while the popup redraws, and I have no reason to assume that.

Anything else is an error. "+44 20" stops at the plus sign with an ArgumentException saying that '+' in "+44 20" has no key on the dial pad. Silently dropping the plus would be tempting, but the test would then dial something other than what it states, and the author should decide how an international prefix is to be entered. Letters are refused for the same reason; translating them to digits is a separate feature that nothing here calls for.

A string such as "" or "--" passes the character check but leaves nothing to press. DialOnKeypad rejects it too, because a dialling step that does nothing would let a test carry on with an empty field and fail somewhere less helpful. I keep that check in DialOnKeypad and out of the shared reduction, since an empty expected value is perfectly sensible when waiting for the field to be cleared.

The other half is confirming the result. Clicks and the field's text probably do not update in lockstep, so a single read straight after the last press could come too early. WaitForDigitString reads the field, compares, and repeats every 100 milliseconds until the content matches or the given time has passed, returning true or false. It reports a mismatch as a bool and does not throw for it, so the test can phrase its own assertion.

The comparison works on keys and not on raw text. GetDigitStringKeys keeps only the characters of Value that are in the table, so if the field shows "212-555-0100" while the test asks for "(212) 555-0100", both sides become "2125550100" and match. On the field's side an unknown character is simply ignored, since display text is not the test's input and should not raise an error. The raw Value stays available through GetDigitStringTextBox for a test that checks formatting.

The match is exact, which has a consequence worth stating in the comments. DialOnKeypad adds to whatever the field already holds, just as single presses do. If "9" is there and the test dials "411", the field reads "9411", and waiting for "411" returns false while waiting for "9411" returns true. I do not clear the field first: sending further digits after a prefix is a legitimate use, and I cannot tell from these lines whether the erase button removes one digit or all of them.

On timing, the first read happens before the clock is consulted, so a timeout of zero still gives one honest comparison. The time limit governs only when polling stops. The lookup of the text box does its own waiting, so a missing field can probably hold the call for longer than the value passed in; that seems right, because a missing field is a different fault from a wrong number.

Tests should pin down that each of the twelve characters finds the id its getter uses, that "(212) 555-0100" produces ten clicks in order, that "12x4" throws without a single click, and that "--" throws as well. For the wait, they should cover a formatted field that matches, a field with an extra leading digit that does not, and an empty number against an empty field. The comment at the top of the source also needs a few words, so that readers find the table before they add another key by hand.

@@ -6,8 +6,15 @@
  * hand back the popup's list rows. GetSpeedDialsContactList picks whichever contact list is
  * showing, and GetSpeedDialContactPage wraps one row in the page class that matches its item type.
  * Tests are expected to switch to the right tab before they ask for that tab's controls.
+ * The dial pad's keys are described once, in KeypadAutomationIds. The single-key getters go through
+ * that table, and so does DialOnKeypad, which presses the keys of a whole number in order.
+ * WaitForDigitString then tells whether the digit string field holds a given number.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Text;
+using System.Threading;
 using DrameNix.Common.Automation;
 using C9UIAutomation.Elements;
 
@@ -20,6 +27,36 @@
     public class CallWellPopupPageBase : PageBase, ICallWellPopupPageBase
     {
         /// <summary>
+        /// Characters that people write between the digits of a phone number. They have no key on
+        /// the dial pad and are skipped when a number is dialled.
+        /// </summary>
+        private const string NumberSeparators = " -().";
+
+        /// <summary>
+        /// Automation id of the dial pad button for each character that can be pressed.
+        /// </summary>
+        private static readonly Dictionary<char, string> KeypadAutomationIds = new Dictionary<char, string>
+        {
+            ['1'] = "DialPadNumberOne",
+            ['2'] = "DialPadNumberTwo",
+            ['3'] = "DialPadNumberThree",
+            ['4'] = "DialPadNumberFour",
+            ['5'] = "DialPadNumberFive",
+            ['6'] = "DialPadNumberSix",
+            ['7'] = "DialPadNumberSeven",
+            ['8'] = "DialPadNumberEight",
+            ['9'] = "DialPadNumberNine",
+            ['*'] = "DialPadStar",
+            ['0'] = "DialPadNumberZero",
+            ['#'] = "DialPadHashTag"
+        };
+
+        /// <summary>
+        /// Pause between two reads of the digit string field in WaitForDigitString.
+        /// </summary>
+        private static readonly TimeSpan DigitStringPollInterval = TimeSpan.FromMilliseconds(100);
+
+        /// <summary>
         /// Hands both the window and the popup element to PageBase. Several row page classes
         /// instead call base(windowElement) and assign Element afterwards.
         /// </summary>
@@ -165,71 +202,172 @@
             return this.WaitCreateElement<ITextBoxElement>(Locate.ByAutomationId("DialPadTextField"));
         }
 
+        /// <summary>
+        /// Reads the digit string field and keeps only the characters that have a key on the dial
+        /// pad, so any formatting in the field does not affect a comparison.
+        /// </summary>
+        internal string GetDigitStringKeys()
+        {
+            string text = GetDigitStringTextBox().Value;
+            var keys = new StringBuilder();
+
+            foreach(char character in text ?? string.Empty)
+            {
+                if(KeypadAutomationIds.ContainsKey(character))
+                {
+                    keys.Append(character);
+                }
+            }
+
+            return keys.ToString();
+        }
+
+        /// <summary>
+        /// Waits until the digit string field holds exactly the given number, ignoring separators.
+        /// Returns false when it still differs after the timeout. An empty number waits for an
+        /// empty field.
+        /// </summary>
+        internal bool WaitForDigitString(string number, TimeSpan timeout)
+        {
+            string expectedKeys = ToKeypadKeys(number);
+            var stopwatch = Stopwatch.StartNew();
+
+            // The field is read before the clock is checked, so a zero timeout still compares once.
+            while(GetDigitStringKeys() != expectedKeys)
+            {
+                if(stopwatch.Elapsed >= timeout)
+                {
+                    return false;
+                }
+
+                Thread.Sleep(DigitStringPollInterval);
+            }
+
+            return true;
+        }
+
         internal IButtonElement GetDigitStringEraseButton()
         {
             return this.WaitCreateElement<IButtonElement>(Locate.ByAutomationId("DialPadEraseIcon"));
         }
 
+        /// <summary>
+        /// Finds the dial pad button that enters the given character: a digit, star or hash.
+        /// </summary>
+        internal IButtonElement GetKeypadButton(char key)
+        {
+            if(!KeypadAutomationIds.TryGetValue(key, out string automationId))
+            {
+                throw new ArgumentException($"'{key}' has no key on the dial pad", nameof(key));
+            }
+
+            return this.WaitCreateElement<IButtonElement>(Locate.ByAutomationId(automationId));
+        }
+
         internal IButtonElement GetNumberOneButton()
         {
-            // The twelve keypad getters each find one dial pad button by its own automation id.
+            // The twelve keypad getters each name one key and leave its automation id to the table.
             // They are separate methods, so tests can press digits, star and hash individually.
-            return this.WaitCreateElement<IButtonElement>(Locate.ByAutomationId("DialPadNumberOne"));
+            return GetKeypadButton('1');
         }
 
         internal IButtonElement GetNumberTwoButton()
         {
-            return this.WaitCreateElement<IButtonElement>(Locate.ByAutomationId("DialPadNumberTwo"));
+            return GetKeypadButton('2');
         }
 
         internal IButtonElement GetNumberThreeButton()
         {
-            return this.WaitCreateElement<IButtonElement>(Locate.ByAutomationId("DialPadNumberThree"));
+            return GetKeypadButton('3');
         }
 
         internal IButtonElement GetNumberFourButton()
         {
-            return this.WaitCreateElement<IButtonElement>(Locate.ByAutomationId("DialPadNumberFour"));
+            return GetKeypadButton('4');
         }
 
         internal IButtonElement GetNumberFiveButton()
         {
-            return this.WaitCreateElement<IButtonElement>(Locate.ByAutomationId("DialPadNumberFive"));
+            return GetKeypadButton('5');
         }
 
         internal IButtonElement GetNumberSixButton()
         {
-            return this.WaitCreateElement<IButtonElement>(Locate.ByAutomationId("DialPadNumberSix"));
+            return GetKeypadButton('6');
         }
 
         internal IButtonElement GetNumberSevenButton()
         {
-            return this.WaitCreateElement<IButtonElement>(Locate.ByAutomationId("DialPadNumberSeven"));
+            return GetKeypadButton('7');
         }
 
         internal IButtonElement GetNumberEightButton()
         {
-            return this.WaitCreateElement<IButtonElement>(Locate.ByAutomationId("DialPadNumberEight"));
+            return GetKeypadButton('8');
         }
 
         internal IButtonElement GetNumberNineButton()
         {
-            return this.WaitCreateElement<IButtonElement>(Locate.ByAutomationId("DialPadNumberNine"));
+            return GetKeypadButton('9');
         }
 
         internal IButtonElement GetStarButton()
         {
-            return this.WaitCreateElement<IButtonElement>(Locate.ByAutomationId("DialPadStar"));
+            return GetKeypadButton('*');
         }
 
         internal IButtonElement GetNumberZeroButton()
         {
-            return this.WaitCreateElement<IButtonElement>(Locate.ByAutomationId("DialPadNumberZero"));
+            return GetKeypadButton('0');
         }
 
         internal IButtonElement GetHashTagButton()
         {
-            return this.WaitCreateElement<IButtonElement>(Locate.ByAutomationId("DialPadHashTag"));
+            return GetKeypadButton('#');
+        }
+
+        /// <summary>
+        /// Presses the dial pad keys of a whole number in order, skipping separators. The keys are
+        /// added to whatever the digit string field already holds.
+        /// </summary>
+        internal void DialOnKeypad(string number)
+        {
+            // The whole number is checked before the first press, so a refused number leaves the
+            // digit string field untouched.
+            string keys = ToKeypadKeys(number);
+
+            if(keys.Length == 0)
+            {
+                throw new ArgumentException($"\"{number}\" has no dial pad key to press", nameof(number));
+            }
+
+            foreach(char key in keys)
+            {
+                GetKeypadButton(key).Click();
+            }
+        }
+
+        /// <summary>
+        /// Reduces a written number to the keys that enter it. Separators are dropped and any other
+        /// character without a key throws.
+        /// </summary>
+        private static string ToKeypadKeys(string number)
+        {
+            var keys = new StringBuilder();
+
+            foreach(char character in number)
+            {
+                if(KeypadAutomationIds.ContainsKey(character))
+                {
+                    keys.Append(character);
+                }
+                else if(NumberSeparators.IndexOf(character) < 0)
+                {
+                    throw new ArgumentException($"'{character}' in \"{number}\" has no key on the dial pad", nameof(number));
+                }
+            }
+
+            return keys.ToString();
         }
 
         internal IComboBoxElement GetSelectExtensionComboBoxList()
